In the bulk-action group on the /cajas page, Aplicar can be pressed while the selector still shows its placeholder, Acciones, so the page offers to apply an action nobody has picked. Nothing tells the user that a choice is needed first. Aplicar should be unavailable until a real action is chosen, and become unavailable again if the user goes back to the placeholder. A short Spanish hint under the selector should say whether an action is still needed or which one is chosen. The actions on offer, their values and what pressing Aplicar does stay the same.

The bulk-action group holds a select with two options and a button. The first option, Acciones, carries the selected attribute and no value, so it works as a placeholder; the second is Archivar with the value Archive. The button is a fixed string of markup with the text Aplicar, so it is always enabled. The component holds no state at all, as the file's opening comment says, and therefore has no way of knowing which option is showing.

The gap follows from that. On the first render the user gets Acciones in the selector next to a live Aplicar button, and after picking Archivar gets exactly the same button. Both situations look alike, although only the second one has anything to apply. A disabled button alone would leave people guessing why it is grey, so I also want a short line of text under the selector that names the missing step or the chosen action.

The component needs one piece of state for this: whether a real action is chosen. I keep it as a boolean, accionElegida, set by a handler on the select's onchange event. Because the handler goes through EventCallback.Factory with this as the receiver, ComponentBase renders again after it runs, and I need no explicit StateHasChanged call. A string holding the chosen value would also work, but with a single action on offer it would only ever be compared with one constant.

How the handler recognises the placeholder deserves care. An option without a value attribute reports its text, so going back to the placeholder sends "Acciones", not an empty string. A test for null or empty would treat that as a choice. Giving the placeholder an empty value is the obvious alternative, but it relies on how the renderer applies an empty value to an option, which I would rather not depend on. Comparing with the one known value, Archive, is simpler and safe: anything else counts as no action. I put that value in a constant, AccionArchivar, and use it for the option too, so the two cannot drift apart.

Two inputs show the difference. With "Acciones" showing, the present code renders an enabled Aplicar and no explanation; the new code has accionElegida false, renders the button with disabled, and shows "Elija una acción para poder aplicarla." When the user picks Archivar, the event carries "Archive"; at present the output does not change, whereas now accionElegida becomes true, the disabled attribute disappears and the hint reads "Acción elegida: Archivar." Returning to the placeholder sends "Acciones" and restores the first state.

Sequence numbers are the awkward part. The renderer compares renders by them, the method's own summary says they rise strictly, and the numbers around this group are all taken. Renumbering everything that follows would be a lot of noise for a small feature. The select needs just one more number for onchange, and the whitespace text between the two options, which the comment there already describes as having no effect on the layout, occupies one. Dropping that text lets the placeholder option move up by one while the Archivar option keeps 21 to 23.

The button and the hint need several calls each, so they go into regions. OpenRegion takes one number from the surrounding sequence and starts its own count inside, so the button lives at 24 and the hint at 25, and the whitespace at 26 keeps its place. The button takes the slot of the whitespace between select and button. That text is a direct child of a Bootstrap input-group, which is a flex container, so it is not rendered there anyway. The summary on BuildRenderTree should mention regions, since numbers that restart at zero would otherwise seem to break its rule.

Rendering again raises one more question. The group starts with the class d-none, and its comment ties it to the header checkbox, so a script in the page theme probably removes that class when rows are ticked. The class frame is the constant "d-none" on every render, so the comparison finds no difference and leaves the element's class alone; picking an action does not hide the group again. I note this beside the element, because binding that class later would break it. The selected attribute is constant as well, so a render does not push the selector back to the placeholder.

The button keeps its classes, its type and its text; only the way it is emitted changes, from raw markup to an element that can carry a conditional attribute. It has no click handler in this component today and gets none now. If a theme script attaches to it, that should keep working once it is enabled, but this still has to be checked in a browser. The hint gets role="status" so that screen readers announce the change politely.

A component test should pin down three states: the first render has Aplicar disabled and the hint asking for an action; a change event with "Archive" enables the button and names Archivar; a further change event with "Acciones" disables it again. The third matters most, since that is where a plain empty check would go wrong. I would also assert that the group still renders d-none after a change, so that nobody ties its visibility to component state by accident.

@@ -1,9 +1,9 @@
 /*
  * Renders the /cajas page as fixed markup. A card header holds a bulk-action selector and links to
  * the creation forms for a register, a cashier and a payment method. The card body is a table of
- * three literal register rows. Nothing is bound to component state, so the output is the same on
- * every render. Element ids and data attributes link the header actions, the bulk-select
- * checkboxes and the table body by selector.
+ * three literal register rows. The only state is whether a bulk action is chosen; it enables the
+ * Aplicar button and sets the hint below the selector. Element ids and data attributes link the
+ * header actions, the bulk-select checkboxes and the table body by selector.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -17,9 +17,27 @@
     public class Cajas : ComponentBase
     {
         /// <summary>
+        /// Value of the one bulk action on offer, shared by its option and the change handler.
+        /// </summary>
+        private const string AccionArchivar = "Archive";
+
+        /// <summary>
+        /// True while the selector shows a real action and not the Acciones placeholder.
+        /// </summary>
+        private bool accionElegida;
+
+        private void ElegirAccion(ChangeEventArgs e)
+        {
+            // The placeholder has no value attribute, so the browser reports its text. Comparing
+            // with the known value keeps it from counting as an action.
+            accionElegida = (e.Value as string) == AccionArchivar;
+        }
+
+        /// <summary>
         /// Each builder call takes a sequence number, and the numbers rise strictly through the
         /// method. The renderer compares successive renders by these numbers, so a new element
-        /// needs its own number, and reusing one would confuse that comparison.
+        /// needs its own number, and reusing one would confuse that comparison. A region takes one
+        /// number here and counts its own calls from zero until CloseRegion.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
@@ -39,7 +57,8 @@
             __builder.OpenElement(7, "div");
             __builder.AddAttribute(8, "class", "col-8 col-sm-auto ml-auto text-right pl-0");
             // Hidden by the d-none class. Its id, orders-actions, is the target of
-            // data-checkbox-actions on the header checkbox in the table below.
+            // data-checkbox-actions on the header checkbox in the table below. The class must stay
+            // constant, so that a new render does not undo a change a script made to it.
             __builder.OpenElement(9, "div");
             __builder.AddAttribute(10, "class", "d-none");
             __builder.AddAttribute(11, "id", "orders-actions");
@@ -48,23 +67,37 @@
             __builder.OpenElement(14, "select");
             __builder.AddAttribute(15, "class", "custom-select cus");
             __builder.AddAttribute(16, "aria-label", "Bulk actions");
-            __builder.OpenElement(17, "option");
+            __builder.AddAttribute(17, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, ElegirAccion));
+            __builder.OpenElement(18, "option");
             // Called with only a name, this renders a bare boolean selected attribute, so Acciones
             // is the option shown first.
-            __builder.AddAttribute(18, "selected");
-            __builder.AddContent(19, "Acciones");
+            __builder.AddAttribute(19, "selected");
+            __builder.AddContent(20, "Acciones");
             __builder.CloseElement();
-            // Whitespace text kept from the source markup between the two options; it does not
-            // change how the select is laid out.
-            __builder.AddMarkupContent(20, "\n                            ");
             __builder.OpenElement(21, "option");
-            __builder.AddAttribute(22, "value", "Archive");
+            __builder.AddAttribute(22, "value", AccionArchivar);
             __builder.AddContent(23, "Archivar");
             __builder.CloseElement();
             __builder.CloseElement();
-            __builder.AddMarkupContent(24, "\n                        ");
-            __builder.AddMarkupContent(25, "<button class=\"btn btn-falcon-default btn-sm ml-2\" type=\"button\">Aplicar</button>");
+            // A false value leaves the disabled attribute out, so the button works only once an
+            // action is chosen.
+            __builder.OpenRegion(24);
+            __builder.OpenElement(0, "button");
+            __builder.AddAttribute(1, "class", "btn btn-falcon-default btn-sm ml-2");
+            __builder.AddAttribute(2, "type", "button");
+            __builder.AddAttribute(3, "disabled", !accionElegida);
+            __builder.AddContent(4, "Aplicar");
             __builder.CloseElement();
+            __builder.CloseRegion();
+            __builder.CloseElement();
+            // The hint sits below the input group, still inside orders-actions.
+            __builder.OpenRegion(25);
+            __builder.OpenElement(0, "small");
+            __builder.AddAttribute(1, "class", "form-text text-muted");
+            __builder.AddAttribute(2, "role", "status");
+            __builder.AddContent(3, accionElegida ? "Acción elegida: Archivar." : "Elija una acción para poder aplicarla.");
+            __builder.CloseElement();
+            __builder.CloseRegion();
             __builder.CloseElement();
             __builder.AddMarkupContent(26, "\n                ");
             // The id dashboard-actions is named by data-checkbox-replaced-element on the header
